The image converter always shrinks downloaded images toward a fixed 200 by 112 target, and it ignores the converter parameter completely. A view that shows a larger banner or a smaller avatar gets a bitmap decoded for the wrong size. That means a blurry upscale or wasted memory from an oversized decode. Each binding should be able to state its own target size through the converter parameter, written as width and height such as "320x180". Bindings that pass no parameter, or one that cannot be read, should keep today's 200 by 112 behaviour.

Today Convert downloads the bytes and decodes them once with InJustDecodeBounds set, to learn the dimensions. It then asks CalculateInSampleSize for a power-of-two reduction against the literal pair 200 and 112, and decodes again with that sample size. The parameter argument that MvvmCross hands to Convert is never read. The target size is therefore a property of the class rather than of the binding. Every image bound through this converter is sized for one particular layout slot, whatever view it actually lands in.

The converter parameter is the natural place for a per-binding size. MvvmCross already passes it through to Convert, the signature already carries it as object, and bindings can supply it as a string in the layout. Other options are a subclass per size or a settable property on the converter instance. A subclass multiplies classes for what is really data. A property is awkward because converters are usually registered once and shared by every binding, so one property value would still apply to all of them. The parameter is the only channel that varies per binding without new registration.

For the format I take a string of width and height joined by an x, such as "320x180", and accept either case of the separator. That reads the way sizes are usually written and is easy to type in a layout attribute. I parse both numbers with NumberStyles.Integer and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports. The device culture then cannot change how digits are read, and surrounding whitespace is tolerated. The parsing goes into its own small static method that writes the two results through out parameters. That keeps Convert readable and gives a test something narrow to exercise.

Compatibility drives the fallback rules. Current bindings almost certainly pass no parameter, so a null or blank parameter has to give exactly 200 by 112. I move those two numbers into named constants so the default lives in one place and the header comment can refer to it honestly. A parameter that is not a string, that does not split into exactly two parts, that fails to parse, or that has a zero or negative side also falls back to the default. I considered throwing on a malformed parameter. But Convert only turns failures inside its try into a null bitmap, and the parse runs before that try, so throwing from the parse would fault the returned Task instead: a typo in a layout would break the image. A silent default keeps the image showing and matches the old behaviour exactly.

Zero and negative values need rejecting for a concrete reason. With a required height of 0 the loop condition halfHeight / inSampleSize > reqHeight stays true until the division drops to zero. That pushes the sample size far beyond anything useful, and the decoded bitmap would collapse to almost nothing. Rejecting non-positive sides before they reach CalculateInSampleSize avoids that without touching the loop itself.

The parse runs right after the blank-URL check and before the WebClient is created. Its outputs, requestedWidth and requestedHeight, replace the literals in the CalculateInSampleSize call. Nothing else in the download or decode path changes: the WebClient handling, the Task.Run, the empty-download check and the catch all stay as they are. CalculateInSampleSize already takes reqWidth and reqHeight as arguments, so it needs no change beyond its trailing example comment. That comment now says it describes the default target, and I add a second example with an explicit parameter.

Take a 1600 by 900 image. With no parameter the halves are 800 by 450, both above 200 by 112, so the sample size goes to 2. At 2 they are 400 by 225, still above, so it goes to 4. At 4 the width of 200 is not above 200, so the result is 4 and the decode is 400 by 225. That is what happens today. With the parameter "400x225", 800 is above 400 and 450 is above 225, so the size goes to 2. At 2, 450 / 2 is 225, which is not above 225, so the loop stops and the decode is 800 by 450. That is a sharper bitmap suitable for a larger slot.

Some edge inputs: "320X180" parses the same as "320x180". " 320 x 180 " parses, because the integer style allows surrounding whitespace on each part. "320" alone, "320x180x2", "axb", "0x180" and "-320x180" all give 200 by 112. A non-string parameter such as a boxed integer also gives the default, since I only read the parameter as string.

A test should pin the parsing on its own. Null and blank should give 200 by 112, "320x180" and "320X180" should give 320 by 180, and each malformed or non-positive form above should give the default. Alongside that, CalculateInSampleSize should return 4 for 1600 by 900 against 200 by 112, and 2 for 1600 by 900 against 400 by 225. Those two cases tie the sample sizes to the examples in the comment, so the comment and the code cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image from the bound URL and decodes it as an Android bitmap, shrunk by a power of
- * two toward a 200 by 112 target. The binding gets a Task, and a blank URL, an empty download or
- * any download or decode error yields a null bitmap.
+ * two toward a target size. The target defaults to 200 by 112 and can be set per binding with a
+ * converter parameter such as "320x180". The binding gets a Task, and a blank URL, an empty
+ * download or any download or decode error yields a null bitmap.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
 {
     public class UrlImageValueConverter : MvxValueConverter<string, Task<Bitmap>>
     {
+        const int DefaultRequestedWidth = 200;
+        const int DefaultRequestedHeight = 112;
 
         protected override async Task<Bitmap> Convert( string value, Type targetType, object parameter, CultureInfo culture )
         {
@@ -22,6 +25,10 @@
             {
                 return null;
             }
+
+            int requestedWidth;
+            int requestedHeight;
+            ParseRequestedSize(parameter, out requestedWidth, out requestedHeight);
 
             var options = new Options
             {
@@ -42,7 +49,7 @@
                         // This first decode only reads the dimensions into options, which
                         // CalculateInSampleSize needs before the second, real decode.
                         BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
-                        options.InSampleSize = CalculateInSampleSize(options, 200, 112);
+                        options.InSampleSize = CalculateInSampleSize(options, requestedWidth, requestedHeight);
                         options.InJustDecodeBounds = false;
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                     }
@@ -52,6 +59,37 @@
 
             return imageBitmap;
         }
+        // Reads the target size from the converter parameter, written as width and height joined by
+        // an 'x', such as "320x180". A missing, malformed or non-positive parameter falls back to the
+        // default size, so bindings without a parameter keep decoding toward 200 by 112.
+        static void ParseRequestedSize( object parameter, out int width, out int height )
+        {
+            width = DefaultRequestedWidth;
+            height = DefaultRequestedHeight;
+
+            var text = parameter as string;
+            if ( string.IsNullOrWhiteSpace(text) )
+            {
+                return;
+            }
+
+            var parts = text.Split('x', 'X');
+            if ( parts.Length != 2 )
+            {
+                return;
+            }
+
+            int parsedWidth;
+            int parsedHeight;
+            if ( int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth)
+                 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight)
+                 && parsedWidth > 0 && parsedHeight > 0 )
+            {
+                width = parsedWidth;
+                height = parsedHeight;
+            }
+        }
+
         int CalculateInSampleSize( Options options, int reqWidth, int reqHeight )
         {
             // Raw height and width of image
@@ -73,9 +111,11 @@
                 }
             }
 
-            // Example: a 1600 by 900 image halves to 800 by 450, above 200 by 112, so the size
-            // goes to 2. 400 by 225 still exceeds, so it goes to 4. At 4, 200 is not above 200, so
-            // it stops and decodes at 400 by 225. Images within 200 by 112 keep size 1.
+            // Example with the default target: a 1600 by 900 image halves to 800 by 450, above 200
+            // by 112, so the size goes to 2. 400 by 225 still exceeds, so it goes to 4. At 4, 200 is
+            // not above 200, so it stops and decodes at 400 by 225. Images within 200 by 112 keep
+            // size 1. With the parameter "400x225" the same image stops at 2 and decodes at 800 by
+            // 450, because 450 / 2 is not above 225.
             return ( int ) inSampleSize;
         }
     }
